The included amenities at the bottom of the hotel detail screen are laid out in a single horizontal line. A hotel with more than a handful of them needs more width than a phone has, so the later icons and captions get squeezed or run off the edge, and the traveller cannot tell what the stay includes.

Every amenity should be readable at any screen width and in either orientation. Amenities that do not fit should continue on further centred rows below, in the same order, with a small margin at the screen's sides. Hotels with few amenities should still show one centred row.

The amenity section is built from a Repeater whose Orientation is Horizontal and whose Spacing is 10, and it takes its cells from CreateAmenityView. Nothing in that setup says what happens when the cells need more room than the screen offers. With those settings it is probably a plain horizontal stack, so every amenity lands on the same line however many there are.

The cell size makes the limit easy to work out. The label asks for a width of 40, the image for 30, and the surrounding stack has a padding of 1 on each side, so a cell is 42 wide. With 10 between neighbours, n cells need 52n minus 10. On a screen 360 units wide, seven cells need 354 and just fit, while eight need 406 and do not. A well-equipped hotel passes seven easily.

The need is therefore a wrapping layout: fill a row, start another when the next cell would not fit, and let the section grow downwards. It sits in the list's footer, which scrolls with the rest of the page, so extra height costs the user nothing, whereas extra width is simply lost.

I consider three other ways. A horizontal ScrollView around the Repeater is the smallest, but it hides the later amenities behind a gesture that nothing on screen hints at. Splitting the collection into fixed groups of six and nesting one Repeater in another keeps the existing control, but a fixed count is wrong on a tablet and after rotation. FlexLayout wraps by itself, but it depends on the Xamarin.Forms release in use, which I would have to check, and it still needs something to turn the collection into children.

So I write a small private layout on top of Layout<View>, called AmenityWrapLayout. That base class has long been the supported extension point, and it asks for two things: OnMeasure to report a size and LayoutChildren to place the cells. The row breaks depend on the width given at that moment, so a rotation or a wider device produces new breaks without any size-changed handler and without rebuilding cells.

Both overrides have to agree on where rows break, otherwise the reported height does not match what is drawn. I put that decision into one method, BuildRows, and have both call it. It measures each cell, opens a new row when the current width plus the spacing plus the next cell exceeds the available width, and otherwise appends. The comparison is strictly greater, so a row that fits exactly stays whole.

The parent stack matters here too. It uses CenterAndExpand, so it would be given only the width it asked for, and the wrapping layout would then be arranged in exactly the width of its widest row. A rounding difference there could push the last cell down after the height had been settled. I change the stack to FillAndExpand, so measuring and arranging both start from the full width, and the layout centres each row itself. The title fills the same stack and should stay centred through its own text alignment, which I will confirm on a device.

With the section now using the whole width, a full row could touch the glass. The stack's padding goes from 0 to 10 on the left and right, and the 10 above stays. On the 360-unit screen this leaves 340, so a row holds six cells at 302, since a seventh would make 354.

Take ten amenities on that screen. Under the present lines the single row wants 510 units, 150 more than the screen has. Under the new lines there is a row of six, 302 wide, and below it a row of four, 198 wide, each centred. Take three amenities instead: they want 146 units, which is one centred row before and after.

Captions wrap at a width of 40, so "Free parking" is probably taller than "Gym". Each row takes the height of its tallest cell and the next row begins 10 below that, so a long caption moves the following row down and does not run into it. Cells in a row share the same top edge, which keeps the icons level.

Cell creation changes slightly. At present CreateAmenityView sets the binding context to the whole HotelAmenities collection, and the Description and AmenityType bindings only make sense once something replaces it with a single amenity. The new layout passes the item to the method, and the method uses it as the binding context directly. The return type becomes View, since the result is added straight to Children.

The layout exposes ItemsSource as a bindable property, so the page can bind it to HotelAmenities by name as it does now. When a new collection arrives, the cells are cleared and created again in the collection's order, and a null value leaves the layout empty. I do not follow changes made inside an existing collection. The section's IsVisible binding is evaluated from the property alone, so an empty collection filled later would never become visible, and the view model therefore probably replaces the collection as a whole. That is worth confirming.

Two extreme widths deserve thought. If a parent measures with infinite width, the comparison is never true and everything is reported as one row, and the arranging pass then breaks it at the real width. If the width is smaller than one cell, each cell gets its own row, because the first cell of a row is always accepted, and Math.Max keeps the left offset from going negative. Callers create the page with a title, a tab and a segment, and none of this asks anything more of them.

A test should pin the row breaks by width: at 340 available units ten cells give rows of six and four, at 302 six cells stay on one row, and at 301 the sixth moves down. It should also check that the reported height equals the sum of the tallest cells plus 10 between rows, that order is kept, and that replacing the collection leaves only the new cells. The layout is private to the page, so such checks have to go through the page itself, with a manual look at both orientations to complete them.

@@ -3,7 +3,8 @@
  * the segment and binds almost every label, image and list to it by property name. It then
  * assembles a header with the banner, check-in and check-out dates, an alert strip shown only when
  * the segment has an alert, the phone and the address. A list shows the view model's InfoList
- * rows, and its footer holds the amenities. The list is placed in an AbsoluteLayout with a
+ * rows, and its footer holds the amenities, wrapped into as many rows as the screen width
+ * requires. The list is placed in an AbsoluteLayout with a
  * floating action button and, when chat is available, a chat button. Taps on rows, address, phone
  * and alert are routed to footer handling or view model commands, and Dispose releases the view
  * model and both buttons.
@@ -22,6 +23,7 @@
 using FFImageLoading.Forms;
 using Dash.Data.Models.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using Device = Xamarin.Forms.Device;
 using Dash.Common.Localization.Resources;
 using Dash.Util;
@@ -206,20 +208,18 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
-            var includedAmenities = new Repeater
-            {
-                Orientation = StackOrientation.Horizontal,
+            var includedAmenities = new AmenityWrapLayout(CreateAmenityView)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Fills the width so that the amenities are measured and arranged with the same space.
+            // The wrap layout centers its rows itself.
+            var amenityStack = new StackLayout
+            {
+                Padding = new Thickness(10, 10, 10, 0),
+                Spacing = 5,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions=LayoutOptions.FillAndExpand,
-                Spacing = 10,
-                ItemTemplate = new DataTemplate(CreateAmenityView),
-            };
-
-            var amenityStack = new StackLayout
-            {
-                Padding = new Thickness(0, 10, 0, 0),
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
@@ -247,7 +247,7 @@
                 }
             };
 
-            // Re-evaluated whenever HotelAmenities changes, so the title and repeater disappear
+            // Re-evaluated whenever HotelAmenities changes, so the title and amenities disappear
             // together for a null or empty collection.
             amenityStack.SetBinding(IsVisibleProperty, "HotelAmenities", converter: _collectionIsNotNullOrEmptyConverter);
 
@@ -373,7 +373,7 @@
             hotelInfoListView.ItemTemplate = new FooterTemplateSelector();
             hotelInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "InfoList");
             hotelInfoListView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
-            includedAmenities.SetBinding(Repeater.ItemsSourceProperty, "HotelAmenities");
+            includedAmenities.SetBinding(AmenityWrapLayout.ItemsSourceProperty, "HotelAmenities");
 
             // Set explicitly for the header and the banner so their bindings resolve against the
             // view model.
@@ -409,17 +409,16 @@
         }
 
         /// <summary>
-        /// Template factory that the Repeater calls to build each amenity view. The image shows the
+        /// Called by the wrap layout to build the view of one amenity. The image shows the
         /// unknown-amenity icon until the AmenityType binding supplies a name. The label and image
-        /// bindings read Description and AmenityType from whatever binding context the view ends up
-        /// with.
-        /// </summary>
-        private object CreateAmenityView() {
+        /// bindings read Description and AmenityType from the given amenity.
+        /// </summary>
+        private View CreateAmenityView(object amenity) {
             var amenityImg =new CachedImage { DownsampleToViewSize=true, HeightRequest = 30, WidthRequest = 30, BackgroundColor=Color.White, HorizontalOptions = LayoutOptions.Center, Source = "ic_amenities_unknown.png" };
             var amenityLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackLabelStyle, FontSize = Styles.CustomFontSize.Xs, WidthRequest=40, LineBreakMode=LineBreakMode.WordWrap };
             var stackLayout = new StackLayout
             {
-                BindingContext = _hotelDetailVm.HotelAmenities,
+                BindingContext = amenity,
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(1),
                 BackgroundColor = Color.Transparent,
@@ -534,5 +533,124 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Places the amenity cells from left to right and starts a new row when the next cell
+        /// would exceed the available width. Every row is centered and as tall as its tallest cell.
+        /// </summary>
+        private sealed class AmenityWrapLayout : Layout<View>
+        {
+            /// <summary>
+            /// The cells are created again whenever a different collection is assigned.
+            /// </summary>
+            public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+                nameof(ItemsSource),
+                typeof(IEnumerable),
+                typeof(AmenityWrapLayout),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => ((AmenityWrapLayout)bindable).RebuildCells());
+
+            /// <summary>
+            /// Gap between neighbouring cells and between rows.
+            /// </summary>
+            private const double Spacing = 10;
+
+            private readonly Func<object, View> _createCell;
+
+            public AmenityWrapLayout(Func<object, View> createCell)
+            {
+                _createCell = createCell;
+            }
+
+            public IEnumerable ItemsSource
+            {
+                get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+                set { SetValue(ItemsSourceProperty, value); }
+            }
+
+            private void RebuildCells()
+            {
+                Children.Clear();
+                if (ItemsSource == null)
+                {
+                    return;
+                }
+
+                foreach (var item in ItemsSource)
+                {
+                    Children.Add(_createCell(item));
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var rows = BuildRows(widthConstraint);
+                var width = 0d;
+                var height = Math.Max(0, rows.Count - 1) * Spacing;
+                foreach (var row in rows)
+                {
+                    width = Math.Max(width, row.Width);
+                    height += row.Height;
+                }
+
+                return new SizeRequest(new Size(width, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var top = y;
+                foreach (var row in BuildRows(width))
+                {
+                    var left = x + Math.Max(0, (width - row.Width) / 2);
+                    foreach (var cell in row.Cells)
+                    {
+                        LayoutChildIntoBoundingRegion(cell.Key, new Rectangle(left, top, cell.Value, row.Height));
+                        left += cell.Value + Spacing;
+                    }
+
+                    top += row.Height + Spacing;
+                }
+            }
+
+            /// <summary>
+            /// Shared by measuring and arranging, so both break the rows at the same cells. The
+            /// first cell of a row is always accepted, even when it is wider than the space.
+            /// </summary>
+            private List<AmenityRow> BuildRows(double availableWidth)
+            {
+                var rows = new List<AmenityRow>();
+                AmenityRow row = null;
+                foreach (var child in Children)
+                {
+                    var size = child.Measure(availableWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                    if (row == null || row.Width + Spacing + size.Width > availableWidth)
+                    {
+                        row = new AmenityRow();
+                        rows.Add(row);
+                    }
+
+                    row.Add(child, size);
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// One row of cells, each stored with its measured width.
+            /// </summary>
+            private sealed class AmenityRow
+            {
+                public List<KeyValuePair<View, double>> Cells { get; } = new List<KeyValuePair<View, double>>();
+                public double Width { get; private set; }
+                public double Height { get; private set; }
+
+                public void Add(View cell, Size size)
+                {
+                    Width += Cells.Count > 0 ? Spacing + size.Width : size.Width;
+                    Height = Math.Max(Height, size.Height);
+                    Cells.Add(new KeyValuePair<View, double>(cell, size.Width));
+                }
+            }
+        }
     }
 }
